The rule tests state several guarantees in their names and comments that their checks never exercise. "Enemy death is handled once" kills each enemy with a single hit, so a second hit on a dead enemy could count again unnoticed. Only the punch cooldown is checked, never the kick's own. The low health test never confirms the prompt appeared before declining it. Several intermediate states are never asserted: cash per unlock call, the state after each purchase, and a buy with nothing left. I want the tests to cover each of these, without loosening any existing check.

These tests describe rules more strongly than they check them. Each test names a guarantee, but most walk a single path through it. The gap that matters most is in EnemyDeathIsHandledOnce. Its name says death is handled once, yet the enemy gets exactly one ReduceHealth(150) and the survival enemy exactly one ReduceHealth(100). A death handler that decremented targetEnemies on every hit that found health at or below zero would pass both halves. So would one that counted every such hit for the leaderboard and paid 10 each time. The word "once" is never tested against a second hit.

For the level 4 half I add two kinds of repeat. The first is a second hit in the same frame as the killing blow: ReduceHealth(150) followed at once by ReduceHealth(50). That catches a handler that only marks the enemy dead later, for example in an update or a coroutine. The second is a hit a second after death, once the collider is already off. That catches a handler that trusts the disabled collider to keep hits away, when a direct ReduceHealth call goes around the collider entirely.

Timing has to stay as it is, because the comment says the enemy is removed by about 3.1 s. Originally the test waits 1 s and then 2.1 s. I insert the late hit after the 1 s checks, wait 0.1 s, assert targetEnemies is still 1, then wait 2 s. The removal check still happens 3.1 s after the kill. The late hit must land before removal, while the GameObject still exists, or GetComponent would fail on a destroyed object. Under the new lines, a handler that decrements per lethal hit would give 0 after the double hit, since 2 minus 2 is 0. Under the new lines the test requires 1.

For the survival half I keep a reference to the enemy instead of indexing Enemies[0] again. In survival mode new enemies probably spawn over time, so Enemies[0] a second later may not be the enemy that died. A second hit in the same frame and a third after the 1 s wait must both leave enemiesKilledForLeaderboard at 1 and Current Cash at 10. A per-hit payout would show 20 or 30 and fail.

The cooldown test is named EachHitTypeHasItsOwnOneSecondCooldown, but only the punch cooldown is exercised. The kick at 0.7 s is used only to show that punch and kick do not share a timer. Nothing shows that a second kick within a second is refused. I extend the timeline. After the punch at 1.3 s and the 0.1 s wait, we are at 1.4 s. A kick there is 0.7 s after the first kick and must be ignored, so health stays at 25. After another 0.1 s and then 0.3 s we are at 1.8 s. A kick there is 1.1 s after the first kick and must take the last 25, leaving 0. The ignored kick at 1.4 s must not restart the timer, just as the ignored punch at 0.6 s evidently does not, since the punch at 1.3 s lands.

Health reaching 0 here probably kills the enemy. That does not matter, because the test ends with that assertion. The arithmetic is 100 minus four hits of 25, which is exactly 0f.

The purchase test has smaller gaps. After the refused OnBuy 3, only the cash and LowCash are checked. Cars Unlocked is checked after the first refusal but not the second, so a buy that unlocked without charging would slip through. I add that check. I also hide LowCash again before the 1500 section. LowCash is still active from the refusal, so nothing today can tell whether a successful buy shows it or not.

Between OnBuy 2 and OnBuy 1 I assert the intermediate state, following the comment's own arithmetic: cash 500 and count 3 after buying 2. That also makes the following OnBuy 1 an exact-cash purchase. The 500 left equals the 500 price, and the purchase must succeed, leaving 0. The boundary of "enough" is then pinned, not merely passed through. Finally, with cash at 0, one more OnBuy 1 must be refused. Cash and the count stay at 0 and 3, and LowCash comes back. Under the present lines nothing covers a buy after the cash is spent.

The comment above the purchase test has to follow these changes. It should say that each refusal shows LowCash, that a successful buy never shows it, that the second buy spends exactly the remaining 500, and that a further buy with nothing left is refused.

In LevelUnlockerNeverLowersAndLevelTenUnlocksNothing, the comment says LevelUnlocker "pays 100 every time", but only the total of 300 after three calls is checked. A version that paid 0, 0, then 300, or 150 twice and then nothing, would pass. I assert 100 after the first call and 200 after the second. The final 300 check stays. The starting cash must be 0 for the existing total to hold, so these intermediate values follow directly.

For the low health prompt, the test sets health to 5, waits, and clicks OnCross. It never checks that the prompt was actually on screen. If the threshold moved below 5, the test would decline a prompt that never appeared and still pass every later assertion vacuously. I assert that LowHealth is active before the cross is clicked. I also assert that the time scale is not 1, because the comment says declining "resumes time", which implies time was held. I use NotEqual rather than a specific value, since the file only tells me the paused scale differs from 1f.

After the existing check at health 4, I add a much lower health of 1 with a longer 0.5 s wait. A prompt gated only on health crossing a fresh value, or on a counter of drops, would return there. The comment gains the words "however far it drops".

I considered putting these in new facts, such as a separate test for the kick cooldown or for a double hit on a dead enemy. Each extension, though, depends on state the existing test already builds: the cooldown timeline, the dying enemy before removal, and the spent cash. Setting that up again would repeat the scene loading and the timing. Keeping them in place also keeps each test matched to its name, which is the point of the work.

Every existing assertion stays, with the same values and in the same order relative to the actions it follows. The level 4 death test splits its 2.1 s wait into 0.1 s and 2 s, so the total is unchanged. I call only members the file already uses: ReduceHealth, targetEnemies, enemiesKilledForLeaderboard, PlayerPrefs, Obj, Click, Wait, and Time.timeScale, plus xUnit's Assert.NotEqual. No new imports are needed.

@@ -12,8 +12,10 @@
     [Fact]
     public void PurchaseTakesCashOnlyWhenThereIsEnoughAndOnlyRaisesTheUnlockCount()
     {
-        // 400 is below the 500 of OnBuy 1, so neither buy takes cash or unlocks; with 1500, buying
-        // 2 then 1 spends 1000 + 500 and leaves the count at 3 rather than lowering it.
+        // 400 is below the 500 of OnBuy 1, so neither buy takes cash or unlocks and each shows
+        // LowCash; with 1500, buying 2 then 1 spends 1000 + 500 and leaves the count at 3 rather
+        // than lowering it. The second buy spends exactly the 500 left, a successful buy never
+        // shows LowCash, and a further buy with nothing left is refused.
         PlayerPrefs.SetInt("Current Cash", 400);
         Load("Menu");
         Click("MenuHandler", "OnButton", "Play");
@@ -24,13 +26,24 @@
         Obj("LowCash").SetActive(false);
         Click("CharacterScreen", "OnBuy", 3);
         Assert.Equal(400, PlayerPrefs.GetInt("Current Cash"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Cars Unlocked"));
         Assert.True(Obj("LowCash").activeSelf);
+        Obj("LowCash").SetActive(false);
 
         PlayerPrefs.SetInt("Current Cash", 1500);
         Click("CharacterScreen", "OnBuy", 2);
+        Assert.Equal(500, PlayerPrefs.GetInt("Current Cash"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Cars Unlocked"));
+        Assert.False(Obj("LowCash").activeSelf);
         Click("CharacterScreen", "OnBuy", 1);
         Assert.Equal(0, PlayerPrefs.GetInt("Current Cash"));
         Assert.Equal(3, PlayerPrefs.GetInt("Cars Unlocked"));
+        Assert.False(Obj("LowCash").activeSelf);
+
+        Click("CharacterScreen", "OnBuy", 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Current Cash"));
+        Assert.Equal(3, PlayerPrefs.GetInt("Cars Unlocked"));
+        Assert.True(Obj("LowCash").activeSelf);
     }
 
     [Fact]
@@ -42,9 +55,11 @@
         var master = Obj("GameController").GetComponent<LevelMasterHandler>();
         master.LevelUnlocker();
         Assert.Equal(10, PlayerPrefs.GetInt("Levels Unlocked"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Current Cash"));
         MenuHandler.levelIndex = 1;
         master.LevelUnlocker();
         Assert.Equal(10, PlayerPrefs.GetInt("Levels Unlocked"));
+        Assert.Equal(200, PlayerPrefs.GetInt("Current Cash"));
         PlayerPrefs.SetInt("Levels Unlocked", 3);
         MenuHandler.levelIndex = 10;
         master.LevelUnlocker();
@@ -59,7 +74,9 @@
         Wait(2f);
         var health = Enemies[0].GetComponent<EnemyHealthHandler>();
         // Timeline: the punch at 0 takes 25, the punch at 0.6 s is ignored, the kick at 0.7 s
-        // takes 25, and the punch at 1.3 s, over 1 s after the first, takes 25.
+        // takes 25, and the punch at 1.3 s, over 1 s after the first, takes 25. The kick has a
+        // cooldown of its own: the kick at 1.4 s is ignored, and the kick at 1.8 s, over 1 s
+        // after the first kick, takes the last 25.
         Click("Canvas", "Punch");
         Wait(0.6f);
         Click("Canvas", "Punch");
@@ -72,6 +89,13 @@
         Click("Canvas", "Punch");
         Wait(0.1f);
         Assert.Equal(25f, health.currentHealth);
+        Click("Canvas", "Kick");
+        Wait(0.1f);
+        Assert.Equal(25f, health.currentHealth);
+        Wait(0.3f);
+        Click("Canvas", "Kick");
+        Wait(0.1f);
+        Assert.Equal(0f, health.currentHealth);
     }
 
     [Fact]
@@ -80,21 +104,33 @@
         StartGame(4);
         Assert.Equal(2, LevelMasterHandler.targetEnemies);
         GameObject enemy = Enemies[0];
-        // Damage of 150 must lower the target count by exactly one; the enemy loses its collider
-        // and is removed by about 3.1 s.
+        // Damage of 150 must lower the target count by exactly one, even when a second hit lands
+        // in the same frame or after the death; the enemy loses its collider and is removed by
+        // about 3.1 s.
         enemy.GetComponent<EnemyHealthHandler>().ReduceHealth(150);
+        enemy.GetComponent<EnemyHealthHandler>().ReduceHealth(50);
         Wait(1f);
         Assert.Equal(1, LevelMasterHandler.targetEnemies);
         Assert.False(enemy.GetComponent<CapsuleCollider>().enabled);
-        Wait(2.1f);
+        enemy.GetComponent<EnemyHealthHandler>().ReduceHealth(150);
+        Wait(0.1f);
+        Assert.Equal(1, LevelMasterHandler.targetEnemies);
+        Wait(2f);
         Assert.DoesNotContain(enemy, Enemies);
 
         StartGame(1, survival: true);
         Click("GameController", "OnObjectiveNext");
         Wait(1.1f);
-        Enemies[0].GetComponent<EnemyHealthHandler>().ReduceHealth(100);
+        GameObject target = Enemies[0];
+        target.GetComponent<EnemyHealthHandler>().ReduceHealth(100);
+        target.GetComponent<EnemyHealthHandler>().ReduceHealth(100);
         Wait(1f);
-        // A survival kill counts once for the leaderboard and pays 10 cash.
+        // A survival kill counts once for the leaderboard and pays 10 cash, however often the
+        // dead enemy is hit.
+        Assert.Equal(1, LevelMasterHandler.enemiesKilledForLeaderboard);
+        Assert.Equal(10, PlayerPrefs.GetInt("Current Cash"));
+        target.GetComponent<EnemyHealthHandler>().ReduceHealth(100);
+        Wait(0.1f);
         Assert.Equal(1, LevelMasterHandler.enemiesKilledForLeaderboard);
         Assert.Equal(10, PlayerPrefs.GetInt("Current Cash"));
     }
@@ -106,8 +142,10 @@
         Enemies[0].transform.position = new Vector3(100, 0, 0);
         PlayerReaction.playerHealth = 5;
         Wait(0.02f);
+        Assert.True(Obj("LowHealth").activeSelf);
+        Assert.NotEqual(1f, Time.timeScale);
         // Declining hides the prompt and resumes time, and a lower health later must not show it
-        // again.
+        // again, however far it drops.
         Click("GameController", "OnCross");
         Assert.False(Obj("LowHealth").activeSelf);
         Assert.Equal(1f, Time.timeScale);
@@ -115,5 +153,9 @@
         Wait(0.1f);
         Assert.False(Obj("LowHealth").activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        PlayerReaction.playerHealth = 1;
+        Wait(0.5f);
+        Assert.False(Obj("LowHealth").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
